The playlist grid only checks an audio file at the moment it is picked with the Add button. When a saved playlist is loaded, every stored path is trusted. If a file has been moved, deleted or replaced by a format the device cannot play, the row still looks complete and is written back unchanged. Worse, changing the input number of such a row clears any file error. Loaded rows, and rows whose input changes, should show a clear error next to the file name when the file is missing or is not a 16-bit mono WAV.

Today the only place that looks at the contents of an audio file is the Add button handler, `dataGridView1_CellContentClick`. It reads 44 header bytes from the stream the dialog opens. It accepts the file only when the channel byte at offset 22 is 1, the bits byte at offset 34 is 16, and the RIFF and WAVE tags are at offsets 0 and 8. After that, the path in hidden column 1 is treated as good forever.

`Load_Grid` copies `AudioFile` straight from `_ASG_DATA.PlayListData[i]` into columns 1 and 2. It then sets cells 4 to 6 to `ReadOnly = false` without any check. A playlist saved last week whose file has since been deleted loads as a perfectly normal row. `EndValidateGrid` then writes that path back as active.

The second half of the gap is in `dataGridView1_CellValueChanged`. Its file check only asks whether `Cells[1].Value` is null. A non-null value always clears the error on columns 1 and 2. Whatever the file situation, editing the input number of a loaded row therefore ends with no file error, and the row is unlocked unless the new input has an error. Marking the row in `Load_Grid` alone would not be enough: the next input change would wipe the mark.

So I want one rule for "is this audio file usable", applied in three places. It runs at pick time, at load time and whenever `CellValueChanged` re-validates a row. I split the existing header test out of the click handler into a small static `IsSupportedWav(Stream)`. It reads into a fresh 44-byte array and returns the same condition as before. The click handler then calls it on the dialog stream it already has. Its messages, its `try`/`catch` and the order of writing name before path stay as they are. The original comment about offsets moves with the test.

On top of that sits `CheckAudioFile(string)`, which returns an error text or "" for a usable file. A null path gives the existing "Please add a audio file!" text, so the message the user sees for an empty row does not change. A path that `File.Exists` rejects gives "Audio file not found!". A file that opens but fails the header test gives "WAV-File is not valid! Restrictions: 16Bit/Mono.". An exception while opening or reading becomes "Could not read audio file: " plus the message, instead of escaping into a grid event. The file already imports `System.IO`, so `File.Exists` and `File.OpenRead` need nothing new.

I considered only checking `File.Exists` and skipping the header. But a file can be overwritten in place by a stereo export, and that is exactly the case the Add button already refuses. Re-reading 44 bytes per row on load is cheap for at most 63 rows. The check in `CellValueChanged` runs once per edit, so the cost does not matter there either.

In `CellValueChanged` the null test and its two branches become a single call. The result goes to both `Cells[1].ErrorText` and `Cells[2].ErrorText`, just as the two branches did. The unlock test below stays untouched and still looks at `Cells[0]` and `Cells[1]` error texts. It therefore now refuses to unlock a row whose file is missing or invalid. Since `_RowValidatingActive` is set earlier in the same handler, `RowValidating` keeps the user in that row until the file is fixed. This is the same experience as today for a row with no file at all.

In `Load_Grid` the file error is written to cells 1 and 2 right after the tooltip. The three `ReadOnly = false` lines become `ReadOnly = FileError != ""`. A good file unlocks the row as before, and a bad one leaves the locks that `RowsAdded` set. The stored Ack, Loop and Volume values are still written into those cells. Read-only only blocks the user, not code, so `EndValidateGrid` still saves them unchanged. I deliberately do not set `_RowValidatingActive` or call `SetElements_Inactive` from `Load_Grid`. Loading should flag problems, not trap the user in a row they have not touched. `Rows.Add` may well raise `CellValueChanged` for the new row. If it does, that handler now also produces the file error, and `Load_Grid` then simply writes the same text again.

Take a concrete case. Input 4 is stored as active with a path whose file was deleted. Today `Load_Grid` makes row 0 with input 4, the path, the bare name and editable cells 4 to 6, and shows no error. With the change, cells 1 and 2 show "Audio file not found!" and cells 4 to 6 stay read-only. If the user then types 5 into that row, today's code clears the file error and unlocks everything. The new code recomputes "Audio file not found!", leaves the row locked and the main form inactive, and holds focus in the row. The user can pick a new file with Add or remove the row via its header, unless it is row 0.

A second case is input 9 stored with a file that now is 16-bit stereo. The header byte at offset 22 reads 2. Today the row loads as valid. Now cells 1 and 2 show "WAV-File is not valid! Restrictions: 16Bit/Mono.". Picking a valid file through Add writes column 1, and `CellValueChanged` clears the error and unlocks the row exactly as it does today.

Some edges need care. A stored entry that is active but has a null `AudioFile` now shows the "Please add a audio file!" error after load, where before it loaded silently. An empty string in column 1 was cleared before and now counts as not found, which seems right. `RowHeaderMouseClick` already refuses to re-enable the main form while any row has a column 1 error, so load-time marks automatically feed into that check. I also update the class comment and the `Load_Grid` summary so they describe the new load-time check.

Tests should cover these points. Loading an entry whose path does not exist gives the not-found text on cells 1 and 2 and read-only cells 4 to 6. Loading a valid 16-bit mono file behaves as before. A stereo file gives the format error. Changing column 0 on a flagged row keeps the file error. Picking a valid file through Add clears it. A path that cannot be opened yields the read-error text instead of an exception.

@@ -4,7 +4,9 @@
  * entries of _ASG_DATA.PlayListData. EndValidateGrid resets all 63 entries and rebuilds them from
  * the grid rows. When a row's input number or audio file changes, CellValueChanged sets error
  * texts and _RowValidatingActive, and RowValidating then keeps the user in that row until both
- * errors are clear. Every edit tells the main form there is something to save, and validation
+ * errors are clear. Load_Grid and CellValueChanged also check that the stored audio file still
+ * exists and is a 16-bit mono WAV, so a moved, deleted or replaced file is flagged on its row.
+ * Every edit tells the main form there is something to save, and validation
  * turns the main form's other elements off and back on.
  */
 using System;
@@ -72,7 +74,6 @@
                 var SetFile_Path = dataGridView1.Rows[e.RowIndex].Cells[1];
                 var SetFile_Name = dataGridView1.Rows[e.RowIndex].Cells[2];
                 Stream myStream = null;
-                byte[] Header = new byte[44];
 
                 OpenFileDialog openFileWAV = new OpenFileDialog();
                 openFileWAV.Filter = "wav files (*.wav)|*.wav";
@@ -87,15 +88,9 @@
                         {
                             using (myStream)
                             {
-                                // The canonical RIFF header has RIFF at offset 0 and WAVE at
-                                // offset 8. Offset 22 is the low byte of the channel count and
-                                // offset 34 the low byte of bits per sample, so a 16-bit mono file
-                                // has 1 and 16 there. A file shorter than the header leaves the
-                                // unread bytes at zero, so the channel or bit test fails.
-                                myStream.Read(Header, 0, 44);
-                                if ((Header[22] == 1) && (Header[34] == 16) &&
-                                    (Header[0] == 'R' && Header[1] == 'I' && Header[2] == 'F' && Header[3] == 'F') &&
-                                    (Header[8] == 'W' && Header[9] == 'A' && Header[10] == 'V' && Header[11] == 'E'))
+                                // The header rules live in IsSupportedWav, which Load_Grid and
+                                // CellValueChanged also use through CheckAudioFile.
+                                if (IsSupportedWav(myStream))
                                 {
                                     // The name is written before the path because writing column 1
                                     // fires CellValueChanged. That handler then clears the file
@@ -119,6 +114,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the 44-byte header from the start of the stream and accepts only a 16-bit mono
+        /// RIFF/WAVE file.
+        /// </summary>
+        private static bool IsSupportedWav(Stream WavStream)
+        {
+            byte[] Header = new byte[44];
+
+            // The canonical RIFF header has RIFF at offset 0 and WAVE at offset 8. Offset 22 is
+            // the low byte of the channel count and offset 34 the low byte of bits per sample, so
+            // a 16-bit mono file has 1 and 16 there. A file shorter than the header leaves the
+            // unread bytes at zero, so the channel or bit test fails.
+            WavStream.Read(Header, 0, 44);
+            return (Header[22] == 1) && (Header[34] == 16) &&
+                (Header[0] == 'R' && Header[1] == 'I' && Header[2] == 'F' && Header[3] == 'F') &&
+                (Header[8] == 'W' && Header[9] == 'A' && Header[10] == 'V' && Header[11] == 'E');
+        }
+
+        /// <summary>
+        /// Returns the error text for the audio file at the given path, or "" when the file exists
+        /// and passes the WAV header check.
+        /// </summary>
+        private static string CheckAudioFile(string AudioFile)
+        {
+            if (AudioFile == null)
+                return "Please add a audio file!";
+            if (!File.Exists(AudioFile))
+                return "Audio file not found!";
+            try
+            {
+                using (Stream WavStream = File.OpenRead(AudioFile))
+                {
+                    if (!IsSupportedWav(WavStream))
+                        return "WAV-File is not valid! Restrictions: 16Bit/Mono.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Could not read audio file: " + ex.Message;
+            }
+            return "";
         }
 
         /// <summary>
@@ -268,16 +306,12 @@
 
                         // The file check reads the hidden path column and copies its error to the
                         // visible name column, so the message appears next to the shown file name.
-                        if (dataGridView1.Rows[e.RowIndex].Cells[1].Value == null)
-                        {
-                            dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = "Please add a audio file!";
-                            dataGridView1.Rows[e.RowIndex].Cells[2].ErrorText = "Please add a audio file!";
-                        }
-                        else
-                        {
-                            dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = "";
-                            dataGridView1.Rows[e.RowIndex].Cells[2].ErrorText = "";
-                        }
+                        // A path that no longer exists or no longer holds a 16-bit mono WAV keeps
+                        // the row flagged, so an input change cannot clear a load-time error.
+                        object FilePath = dataGridView1.Rows[e.RowIndex].Cells[1].Value;
+                        string FileError = CheckAudioFile(FilePath == null ? null : FilePath.ToString());
+                        dataGridView1.Rows[e.RowIndex].Cells[1].ErrorText = FileError;
+                        dataGridView1.Rows[e.RowIndex].Cells[2].ErrorText = FileError;
 
                         // Cells 4 to 6 stay read-only until the row has a valid input and a file,
                         // so Ack, Loop and Volume cannot be set on an incomplete row.
@@ -306,6 +340,8 @@
         /// <summary>
         /// Adds one row per active entry in ascending input order. GridPos counts only the added
         /// rows: with inputs 2 and 9 active, input 2 goes to grid row 0 and input 9 to row 1.
+        /// A row whose stored file is missing or no longer a 16-bit mono WAV shows the file error
+        /// on its path and name cells and keeps Ack, Loop and Volume locked.
         /// </summary>
         public void Load_Grid()
         {
@@ -321,9 +357,16 @@
 
                     dataGridView1.Rows[GridPos].Cells[2].ToolTipText = System.IO.Path.GetDirectoryName(_ASG_DATA.PlayListData[i].AudioFile);
 
-                    dataGridView1.Rows[GridPos].Cells[4].ReadOnly = false;
-                    dataGridView1.Rows[GridPos].Cells[5].ReadOnly = false;
-                    dataGridView1.Rows[GridPos].Cells[6].ReadOnly = false;
+                    // The stored file may have been moved, deleted or replaced since the playlist
+                    // was saved. Such a row stays locked until a usable file is added; the stored
+                    // Ack, Loop and Volume values are still shown and saved.
+                    string FileError = CheckAudioFile(_ASG_DATA.PlayListData[i].AudioFile);
+                    dataGridView1.Rows[GridPos].Cells[1].ErrorText = FileError;
+                    dataGridView1.Rows[GridPos].Cells[2].ErrorText = FileError;
+
+                    dataGridView1.Rows[GridPos].Cells[4].ReadOnly = FileError != "";
+                    dataGridView1.Rows[GridPos].Cells[5].ReadOnly = FileError != "";
+                    dataGridView1.Rows[GridPos].Cells[6].ReadOnly = FileError != "";
 
                     dataGridView1.Rows[GridPos].Cells[4].Value = _ASG_DATA.PlayListData[i].EnAck;
                     dataGridView1.Rows[GridPos].Cells[5].Value = _ASG_DATA.PlayListData[i].Loop;
